The drug panel gives no sign of progress. When a new drug is obtained, its item is simply lit on the next refresh among everything already lit. When the facility gains a level, the marker and bars jump to their new state in one frame. Players should be able to see what they have just earned: newly owned drugs should briefly stand out in the tree, and the level should climb visibly, one level at a time. Progress made while the panel was closed should show on the next open. The first display stays still, and closing the panel midway must leave everything at rest.

The panel already receives everything it needs to show progress, but it throws the useful part away. The equipment reply clears unLock and refills it with the ids just received, so at the moment a new id arrives, the set that would prove it is new has gone. From then on SetChild can only ask whether an id is owned, and a drug gained a second ago looks exactly like one owned for weeks.

The level has the same gap in another form. The reply handler overwrites drugLevel with value.gold and then sets every marker, label colour and fill amount directly. The previous level is never compared with the new one, so a level gained and a level merely reloaded take the same path and look the same on screen.

Take a concrete level case. Going from 3 to 4 today moves the active marker from child 2 to child 3, drugNormal from 0.5 to 0.75 and drugFull from 0 to 1, all in a single frame. With the new behaviour the two bars travel to those same values together over 0.3 seconds, then the marker and labels switch to level 4, and the new marker swells briefly. The end state is identical; only the way there differs.

For the tree, suppose the first reply holds 3101 alone and the next holds 3101 and a child id a. Today both replies run the same assignments, and a's slot goes from unlit to lit without further notice. In the new version the second reply finds a missing from the previous ids, records it as new, and DrawItem lights the slot and swells it. 3101 was there before, so it stays still.

The comparison needs a baseline. On the very first reply unLock is empty, so a plain comparison would call every owned item new and set the whole tree bouncing on the first open. That is why I keep equipsKnown, which only becomes true once one reply has been taken in. The level uses -1 in shownLevel for the same purpose, because 0 could in principle be a genuine answer and should not double as "nothing drawn yet".

Progress can also happen while the panel is hidden. PostDrug handles an EquipRefreshEvent without looking at visibility, so a reply can land when nobody is watching. If I forgot the new ids at that point, the player would never see them pointed out. I therefore let newUnLock accumulate and clear it only after drawing with the panel active in the hierarchy. OnEnable asks for the equipment again on every open, so that reply is where the waiting ids get their swell.

For the level I apply the same idea more simply: a reply that arrives while hidden updates drugLevel but does not draw, leaving shownLevel at what the player last saw. The next open queries again and climbs from there. The cost is that the old level is visible until that reply comes in, which is also what gives the climb a sensible starting point.

I considered one long tween straight to the final fill values. It is shorter, but the bars do not describe all levels equally: drugNormal follows 0.25 * (level - 1) and is full at level 5, while drugFull only flips above 3. A jump over several levels would then move the bars and skip the markers in between. Appending one step per level to a sequence shows each marker in turn, and for steps where neither bar moves, such as 5 to 6, the marker change still carries the message. I clamp the fill target to 1 so the tween does not aim at a value beyond a full bar.

For the items I use a scale punch on the slot rather than a new badge or glow, because a badge would need new art and new references wired in the scene. There is one consequence to accept: the next slots hang under the item's Child transform, so a swelling drug carries its branch with it. I keep the size at 0.15 for that reason, and I find it reasonable that the branch moves with the drug that leads to it. When several drugs are new, each starts 0.1 seconds after the one before, in the depth-first order of the fill.

Interruption is the part most likely to go wrong. A punch that is killed halfway leaves its transform at an odd scale, and the next punch would take that as its resting size. So I complete the tweens instead of killing them, which brings a punch back to where it began. Running swells are completed before a new equipment reply draws, and also in OnDisable.

Completing a sequence does not run the callbacks inside it by default, so completing alone could leave the marker one or more levels behind the bars. FinishLevel therefore completes the sequence and then draws shownLevel outright. Since shownLevel is set to the target when the climb starts, closing the panel at any moment ends on the right level. A further level reply during a climb first settles the old one and then continues from its target. A level that is equal or lower is drawn at once.

Item swells and the level climb are kept apart on purpose. OnEnable sends both queries one after the other, so their replies arrive close together and in either order. With one shared list of effects, the equipment reply would complete a level climb that had just begun, and the player would see the jump this work is meant to remove.

The public surface stays as it is. PostDrug, SetChild and PostLevel keep their signatures, and the rest of the program only adds DrugUI as a component under the market and checks for its type, so nothing there is affected. What still has to be checked is whether MarketEquipItem scales its own transform, for instance when chosen; if it does, a swell running at the same moment could disturb that, and the effect would be better placed on an inner graphic.

A test should pin down the settled states first: after the climb from 3 to 4, only marker 3 is active and the fills are 0.75 and 1, and the same holds if the panel is disabled right after the reply. It should also check that a first reply swells nothing, that an id present in two consecutive replies swells nothing, and that an id first received while hidden swells once on the next open and not on the one after. Finally, an id that drops out of a later reply before being shown must not swell, which the intersection with unLock takes care of.

@@ -6,6 +6,8 @@
  * panel's confirm raises a LevelUpEvent that LevelUp here turns into the actual upgrade request.
  * Item clicks arrive as CompoundEvents and keep one selected item shown in the compound view, and
  * disabling the panel clears that selection and the tip toggle.
+ * Progress is animated: drugs gained since the tree was last seen swell briefly, and a raised
+ * level climbs one step at a time. The first display and anything unchanged are drawn at rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
     private int drugLevel;
     /// <summary>
     /// Ids the server reported as owned in the last equipment query; rebuilt on every PostDrug
-    /// reply and read by SetChild to decide which items are lit.
+    /// reply and read by DrawItem to decide which items are lit. The next reply is compared with it
+    /// to find the ids that were gained.
     /// </summary>
     List<int> unLock = new List<int>();
     /// <summary>
@@ -44,6 +47,28 @@
     /// its IsChoose flag in step with this field.
     /// </summary>
     private MarketEquipItem CurrentChoose;
+
+    // Seconds the bars take per level, then length, size and stagger of a swell.
+    private const float BarTime = 0.3f;
+    private const float PopTime = 0.25f;
+    private const float PopSize = 0.15f;
+    private const float PopDelay = 0.1f;
+
+    /// <summary>
+    /// Ids gained but not yet pointed out to the player; they wait here while the panel is hidden.
+    /// </summary>
+    private readonly HashSet<int> newUnLock = new HashSet<int>();
+    /// <summary>
+    /// False until the first equipment reply, which only sets the baseline and marks nothing as new.
+    /// </summary>
+    private bool equipsKnown;
+    private readonly List<Tween> itemPops = new List<Tween>();
+    /// <summary>
+    /// The level the markers and bars show or are climbing to, or -1 before the first draw. It can
+    /// lag behind drugLevel when a reply arrives while the panel is hidden.
+    /// </summary>
+    private int shownLevel = -1;
+    private Sequence levelSteps;
 
     private void Awake()
     {
@@ -85,7 +110,7 @@
     void OnEnable()
     {
         // Runs on every open, not once, so the item tree and level reflect changes made while the
-        // panel was hidden.
+        // panel was hidden. What was gained meanwhile is animated once the replies arrive.
         PostDrug(new EquipRefreshEvent(View.EquipType.Drug));
         PostLevel();
     }
@@ -99,16 +124,74 @@
         }
         HttpManager.Post<List<VUserEquip>>(GameConfig.EquipQuery, equips =>
        {
-           // Cleared before refilling so ids from an earlier reply don't keep items lit.
-           unLock.Clear();
-           for (int i = 0; i < equips.Count; i++)
+           TrackUnLock(equips);
+           // Items must be back at their resting scale before any of them swells again.
+           FinishPops();
+           DrawItem(drugItem, drugID);
+           SetChild(drugItem, GameManager.EquipRelations);
+           // Ids drawn while hidden were not seen, so they are kept for the next open.
+           if (gameObject.activeInHierarchy)
            {
-               unLock.Add(equips[i].equipId);
+               newUnLock.Clear();
            }
-           drugItem.SetData(GameManager.Instance.GetEquipment(drugID));
-           drugItem.IsLight = unLock.Contains(drugID);
-           SetChild(drugItem, GameManager.EquipRelations);
        });
+    }
+
+    /// <summary>
+    /// Replaces the owned ids with those of the reply and adds the ones that were not owned before
+    /// to newUnLock.
+    /// </summary>
+    private void TrackUnLock(List<VUserEquip> equips)
+    {
+        HashSet<int> before = new HashSet<int>(unLock);
+        // Cleared before refilling so ids from an earlier reply don't keep items lit.
+        unLock.Clear();
+        for (int i = 0; i < equips.Count; i++)
+        {
+            int id = equips[i].equipId;
+            unLock.Add(id);
+            if (equipsKnown && !before.Contains(id))
+            {
+                newUnLock.Add(id);
+            }
+        }
+        // An id that was lost again before it was shown is no longer news.
+        newUnLock.IntersectWith(unLock);
+        equipsKnown = true;
+    }
+
+    /// <summary>
+    /// Shows equipment id in item, lit if owned, and swells it if it is newly gained. Several new
+    /// items swell one after another in the order they are drawn.
+    /// </summary>
+    private void DrawItem(MarketEquipItem item, int id)
+    {
+        item.SetData(GameManager.Instance.GetEquipment(id));
+        item.IsLight = unLock.Contains(id);
+        if (newUnLock.Contains(id) && gameObject.activeInHierarchy)
+        {
+            itemPops.Add(Swell(item.transform).SetDelay(itemPops.Count * PopDelay));
+        }
+    }
+
+    /// <summary>
+    /// One swell out and back; it ends, or completes early, at the scale it started from.
+    /// </summary>
+    private Tween Swell(Transform target)
+    {
+        return target.DOPunchScale(Vector3.one * PopSize, PopTime, 1, 0f);
+    }
+
+    private void FinishPops()
+    {
+        for (int i = 0; i < itemPops.Count; i++)
+        {
+            if (itemPops[i].IsActive())
+            {
+                itemPops[i].Complete();
+            }
+        }
+        itemPops.Clear();
     }
 
     /// <summary>
@@ -116,7 +199,8 @@
     /// listed for Item.Equip.id in relations and then recurses into that slot. Slots with no
     /// matching id are hidden. For example, with relations {3101: [a, b]} and three slots, slots 0
     /// and 1 show a and b and slot 2 is hidden. Every item reached needs a child named Child,
-    /// because the result of Find is used without a check.
+    /// because the result of Find is used without a check. A newly gained item swells together with
+    /// its branch, as the slots below it hang under its Child transform.
     /// </summary>
     public void SetChild(MarketEquipItem Item, Dictionary<int, List<int>> relations)
     {
@@ -139,8 +223,7 @@
             MarketEquipItem marketEquip = trans.GetComponent<MarketEquipItem>();
             int childID = relations[Item.Equip.id][i];
 
-            marketEquip.SetData(GameManager.Instance.GetEquipment(childID));
-            marketEquip.IsLight = unLock.Contains(childID);
+            DrawItem(marketEquip, childID);
             SetChild(marketEquip, relations);
         }
     }
@@ -149,24 +232,102 @@
     {
         HttpManager.Post<VUFacility>(GameConfig.FacilityQuery, value =>
         {
-            // Example with level 3: only marker 2 is active, labels 0–2 are black and the rest
-            // grey, drugNormal fills to 0.5, and drugFull stays at 0 because the level is not
-            // above 3.
             drugLevel = value.gold;
-            for (int i = 0; i < levelImage.childCount; i++)
-            {
-                GameObject go = levelImage.GetChild(i).gameObject;
-                go.SetActive(i == drugLevel - 1);
-                Text text = levelText.GetChild(i).GetComponent<Text>();
-                text.color = i <= drugLevel - 1 ? Color.black : Color.grey;
-                // Each label is localized from its own GameObject name, so the names of the label
-                // objects pick their level strings.
-                text.text = string.Format(Localizer.GetText("PANEL_DRUG_LEVEL"), Localizer.GetText("PANEL_LEVEL_" + text.name));
-            }
-
-            drugNormal.fillAmount = 0.25f * (drugLevel - 1);
-            drugFull.fillAmount = drugLevel > 3 ? 1 : 0;
+            // A hidden panel keeps the level the player last saw; the next open asks again and
+            // climbs from there.
+            if (gameObject.activeInHierarchy)
+            {
+                ShowLevel(drugLevel);
+            }
         });
+    }
+
+    /// <summary>
+    /// Climbs from the level on screen to a higher one step by step; the first level and one that
+    /// is not higher are drawn at once.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        FinishLevel();
+        int from = shownLevel;
+        shownLevel = level;
+        if (from < 0 || level <= from)
+        {
+            DrawLevel(level);
+            return;
+        }
+
+        DrawLevel(from);
+        levelSteps = DOTween.Sequence();
+        for (int step = from + 1; step <= level; step++)
+        {
+            AddLevelStep(levelSteps, step);
+        }
+    }
+
+    /// <summary>
+    /// Appends one level to the climb: both bars move together, then the markers switch to the
+    /// level and its marker swells.
+    /// </summary>
+    private void AddLevelStep(Sequence steps, int step)
+    {
+        steps.Append(DOTween.To(() => drugNormal.fillAmount, x => drugNormal.fillAmount = x, NormalFill(step), BarTime));
+        steps.Join(DOTween.To(() => drugFull.fillAmount, x => drugFull.fillAmount = x, FullFill(step), BarTime));
+        steps.AppendCallback(() => DrawMarkers(step));
+        if (step <= levelImage.childCount)
+        {
+            steps.Append(Swell(levelImage.GetChild(step - 1)));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running climb at its target. Completing the sequence skips its callbacks, so the
+    /// level is drawn again to bring the markers along.
+    /// </summary>
+    private void FinishLevel()
+    {
+        if (levelSteps != null && levelSteps.IsActive())
+        {
+            levelSteps.Complete();
+            DrawLevel(shownLevel);
+        }
+        levelSteps = null;
+    }
+
+    /// <summary>
+    /// Draws a level at rest. Example with level 3: only marker 2 is active, labels 0–2 are black
+    /// and the rest grey, drugNormal fills to 0.5, and drugFull stays at 0 because the level is not
+    /// above 3.
+    /// </summary>
+    private void DrawLevel(int level)
+    {
+        DrawMarkers(level);
+        drugNormal.fillAmount = NormalFill(level);
+        drugFull.fillAmount = FullFill(level);
+    }
+
+    private void DrawMarkers(int level)
+    {
+        for (int i = 0; i < levelImage.childCount; i++)
+        {
+            GameObject go = levelImage.GetChild(i).gameObject;
+            go.SetActive(i == level - 1);
+            Text text = levelText.GetChild(i).GetComponent<Text>();
+            text.color = i <= level - 1 ? Color.black : Color.grey;
+            // Each label is localized from its own GameObject name, so the names of the label
+            // objects pick their level strings.
+            text.text = string.Format(Localizer.GetText("PANEL_DRUG_LEVEL"), Localizer.GetText("PANEL_LEVEL_" + text.name));
+        }
+    }
+
+    private float NormalFill(int level)
+    {
+        return Mathf.Clamp01(0.25f * (level - 1));
+    }
+
+    private float FullFill(int level)
+    {
+        return level > 3 ? 1 : 0;
     }
 
     public void GetLevelUpItems()
@@ -209,8 +370,8 @@
            switch (resp.code)
            {
                case Code.success:
-                   // On success the panel closes and PostLevel reloads the level, which redraws
-                   // the markers and bars.
+                   // On success the panel closes and PostLevel reloads the level, which makes the
+                   // markers and bars climb to it.
                    levelUp.Close();
                    PostLevel();
                    break;
@@ -260,7 +421,8 @@
 
     /// <summary>
     /// Leaves no item marked as chosen and an empty compound view for the next open; setting the
-    /// toggle off also runs its listener, which shrinks tips and removes the tip.
+    /// toggle off also runs its listener, which shrinks tips and removes the tip. Running swells and
+    /// level steps are brought to their end so nothing stays half-way.
     /// </summary>
     public void OnDisable()
     {
@@ -271,6 +433,8 @@
         }
         compound.ResetData();
         tipToggle.isOn = false;
+        FinishPops();
+        FinishLevel();
     }
 
 }
